The curved-toe leather shoes recipe opens stitch points and cuts the leather, then goes straight to burnishing. Nothing is ever sewn and the toes are never shaped. Players should see that work as its own timed step, with failure still decided at the finish.

The shoes recipe has three phases of 25, 40 and 25. The first opens the stitch points with $t1, the second cuts the leather with $t2 and trues its edges, and the third burnishes the work and sets aside $p1. The stitch points are therefore prepared and never used, and the curve that gives the item its name is never mentioned. The echoes are what a player reads while the craft runs, so the finished pair seems to appear out of loose cut leather.

I want a separate phase between cutting and burnishing, rather than more text in the cutting phase. That phase already carries two sentences, and sewing deserves time of its own. I set it at 30, between the lengths already in use. It reuses $t1, the Awl Punch, which the recipe already requires as a held tool, so I add no tool and leave the 488 grams of leather alone. A Sewing Needle would be more literal, but it would change what a player must have in hand, which is a bigger decision than filling this gap. The awl has UseToolDuration set, so naming it in another phase probably means somewhat more wear on it.

The part that is easy to miss is FailPhase. It is 3 today, which is the burnishing phase and the only one whose second string differs, the one about splitting the leatherwork. With a new third phase and FailPhase left at 3, a failed attempt would most likely be decided during the stitching, whose two strings are the same, so the player would see a success-style line. Moving it to 4 keeps failure on the burnishing phase. The header comment and the summary both describe three phases or the 90 total, so they have to follow.

Under the present lines the craft totals 90, and a failure comes in the phase that starts after 65. Under the new lines it totals 120, and that same failure comes in the phase that starts after 95, with its wording unchanged. A test should pin four phases of 25, 40, 30 and 25, FailPhase equal to the phase count, and a last phase whose two strings differ. The tests already call another shoe recipe, TextileAndLeatherWorkTailorColourThickSoledWorkShoes, which this does not affect. I still have to check whether any catalogue-wide test fixes phase counts, and whether worlds that are already seeded pick up the new step only when they are seeded again.

@@ -2,9 +2,10 @@
  * Builds five catalogue recipe definitions, each turning a single weighed commodity into one fixed
  * finished item for the renaissance era. Each method returns a new definition on every call, so
  * the methods share no state and can be called in any order. The five recipes share one shape:
- * three timed phases, two held tagged tools, a Normal difficulty with a MinorPass threshold, five
- * free checks, failure at phase 3 and no fail products. They differ in item key, gate, input
- * commodity and mass, tools and phase wording. The Compatibility text on each input, tool and
+ * three timed phases, or four for the leather shoes, two held tagged tools, a Normal difficulty
+ * with a MinorPass threshold, five free checks, failure at the last phase and no fail products.
+ * They differ in item key, gate, input commodity and mass, tools, and phase count and wording.
+ * The Compatibility text on each input, tool and
  * product restates that entry in readable form, so the text and the values must be edited
  * together.
  */
@@ -52,7 +53,10 @@
         /// Describes curved-toe leather shoes. Unlike the turbans and garments here, its gate is
         /// the leathermaking one rather than the tailoring one. It needs an Awl Punch instead of a
         /// Sewing Needle. The name has no $colour placeholder. The input is 488 grams of leather.
-        /// The phases last 25, 40 and 25, totalling 90, five less than the textile recipes.
+        /// The phases last 25, 40, 30 and 25, totalling 120, against 95 for the textile recipes.
+        /// The extra third phase sews the cut leather through the points opened in phase one and
+        /// draws the toes into their curve, so FailPhase is 4 here to stay on the last phase, the
+        /// only one with its own failure text.
         /// </summary>
         public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorCurvedToeLeatherShoes()
         {
@@ -65,8 +69,8 @@
             {
                 Metadata = new CatalogueMetadata("Textile and leather work/tailor curved-toe leather shoes", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_southasian_curvedtoe_shoes" }, ItemSeederOwnershipPolicy.PrivateFinishedItemDecoratorPair, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), 
                 RequiredAnyEra = new[] { "renaissance" },
-                IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "tailor curved-toe leather shoes", Category = "Textile and leather work", Blurb = "tailor a pair of curved-toe leather shoes", Action = "tailoring a textile or leather item", ActiveCraftItemSdesc = "an in-progress curved-toe leather shoes craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLeathermaking15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-                Phases = new[] { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", ExertionLevel.Normal, 0), new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", ExertionLevel.Normal, 0), new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Normal, 0) },
+                IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "tailor curved-toe leather shoes", Category = "Textile and leather work", Blurb = "tailor a pair of curved-toe leather shoes", Action = "tailoring a textile or leather item", ActiveCraftItemSdesc = "an in-progress curved-toe leather shoes craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLeathermaking15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 4, Interruptable = false,
+                Phases = new[] { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", ExertionLevel.Normal, 0), new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", ExertionLevel.Normal, 0), new CatalogueRecipePhase(30, "$0 stitch|stitches the cut leather together through the points opened with $t1 and draw|draws the toes up into their curve.", "$0 stitch|stitches the cut leather together through the points opened with $t1 and draw|draws the toes up into their curve.", ExertionLevel.Normal, 0), new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Normal, 0) },
                 Inputs = new[] { new CatalogueCommodityRecipeInput(488.0, "leather") { Compatibility = new CatalogueImportProjection("488 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("renaissance_southasian_curvedtoe_shoes", 1) { Compatibility = new CatalogueImportProjection("1x a pair of curved-toe leather shoes (@renaissance_southasian_curvedtoe_shoes)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
